Every car setting that can be overridden is stored as a value plus a flag: Redline with OverrideRedline, MaxRpm with OverrideMaxRpm, MaxFuel with OverrideMaxFuel, MinimumDisplayedRPM with its override flag, and ForcedMaxRpm with UseForcedMaxRpm. Nothing in the settings class says which number actually applies. Each consumer has to repeat that decision, and bound views cannot show the redline in force or hear when it changes.

The settings should answer "which value applies" for each pair, with a clear rule for the forced and override RPM flags. Change notifications should stay quiet unless the applied redline really moves. The saved settings file must not change shape.

Today the class is a plain bag of bindable fields. Each setter compares the new value with the stored one, returns early on equality, and otherwise raises PropertyChanged with its own name. The header comment says this outright: each pair is stored side by side and never read to decide the other. That was fine while the class only persisted what the user picked. But the pairs exist for one reason, to choose between the user's number and the game's number, and that choice is not written down anywhere in this type. Every caller that wants the applied redline or maximum RPM has to rebuild the rule. Two callers can easily rebuild it differently.

Only Redline has its fallback inside the class. GameRedline stores the game's redline next to the user's Redline and the OverrideRedline flag. So the applied redline can be a real computed property that binds like the others. For MaxRpm, MaxFuel and MinimumDisplayedRPM the game's own value is not stored here. It probably comes from live telemetry elsewhere. For those pairs a property cannot work, so I use methods that take the game's value as an argument and return the value that applies. I prefer this to adding more "game" fields, because those would become new saved settings and would need someone to keep them current.

MaxRpm has two overriding inputs: ForcedMaxRpm with UseForcedMaxRpm, and MaxRpm with OverrideMaxRpm. I need a precedence. The word "forced" reads as the stronger instruction, so forced wins, then the override, then the game value. I document this in the method's summary so a caller does not have to guess. With UseForcedMaxRpm false, OverrideMaxRpm true, MaxRpm 8000 and a game value of 7600, ResolveMaxRpm returns 8000. If UseForcedMaxRpm is then set with ForcedMaxRpm 8200, it returns 8200. A freshly created CarSettings, as the manager builds one with only CarModel set, has every flag false, so each resolve method just hands back the game value it was given.

The computed redline has to honour the class's promise that listeners hear only real changes. It depends on three inputs. A naive approach would raise EffectiveRedline from each of the three setters every time, but that announces changes that did not happen. Changing Redline while OverrideRedline is false does not move the applied value. Instead each of the three setters reads EffectiveRedline before it assigns. After raising its own event, it hands that earlier value to a small private helper. The helper raises EffectiveRedline only if the current value differs. The setters keep their early return on equality, so a no-op assignment still raises nothing at all.

Here is an example. GameRedline is 7000, Redline is 7500 and OverrideRedline is false. Assigning Redline = 7800 today raises only Redline. After the change it still raises only Redline, because EffectiveRedline is 7000 before and after. Setting OverrideRedline to true then raises OverrideRedline and then EffectiveRedline, since the value moves from 7000 to 7800. If Redline and GameRedline were both 7000, toggling the flag would raise OverrideRedline alone.

The helper compares with != in the same way the setters compare with ==. So the documented NaN behaviour carries over: if either redline input is NaN and it is the one in force, EffectiveRedline is announced on every relevant assignment. I say so in the helper's comment rather than special-casing NaN, which would make the new property behave unlike every other property here.

Persistence matters. The settings are loaded from a per-game CarSettings.json, and the file already imports Newtonsoft.Json. By default Newtonsoft writes public read-only properties, so a bare EffectiveRedline would start appearing in saved files. That changes the stored format and adds a value that is derived anyway. Marking it with JsonIgnore keeps the file's shape exactly as it is. The resolve methods are methods, so serialization never sees them. No existing property, setter name or event order for the existing names changes. A caller that ignores the new members gets exactly the same events as before, and EffectiveRedline only ever arrives after the input's own event.

The header comment becomes false, so I rewrite its last sentence. It now says the pairs are still stored side by side and that the new members read the flags to choose. Tests should cover several things. A Redline change while the override is off raises only Redline. Flipping OverrideRedline raises EffectiveRedline exactly when the two redlines differ. A GameRedline change with the override on raises only GameRedline. ResolveMaxRpm follows forced over override over game. The two simple resolve methods return the stored value only when their flag is set. A serialized instance contains no EffectiveRedline key.

@@ -2,8 +2,9 @@
  * Holds one car's settings as bindable properties. Each setter stores a value only when it differs
  * from the current one, then raises PropertyChanged with that property's name, so listeners hear
  * only real changes. Several values are paired with a bool flag, such as MaxRpm with
- * OverrideMaxRpm and Redline with OverrideRedline. This class only stores each pair side by side
- * and never reads one to decide the other. CompareTo orders instances by CarModel.
+ * OverrideMaxRpm and Redline with OverrideRedline. The pairs are still stored side by side;
+ * EffectiveRedline and the Resolve methods read each flag to pick between the stored value and
+ * the game's value, so callers share one rule. CompareTo orders instances by CarModel.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,9 +50,9 @@
         public bool OverrideMaxFuel { get => overrideMaxFuel; set { if (overrideMaxFuel == value) return; overrideMaxFuel = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(OverrideMaxFuel))); } }
         public double ForcedMaxRpm { get => forcedMaxRpm; set { if (forcedMaxRpm == value) return; forcedMaxRpm = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ForcedMaxRpm))); } }
         public bool UseForcedMaxRpm { get => useForcedMaxRpm; set { if (useForcedMaxRpm == value) return; useForcedMaxRpm = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseForcedMaxRpm))); } }
-        public double Redline { get => redline; set { if (redline == value) return; redline = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Redline))); } }
-        public double GameRedline { get => gameRedline; set { if (gameRedline == value) return; gameRedline = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(GameRedline))); } }
-        public bool OverrideRedline { get => overrideRedline; set { if (overrideRedline == value) return; overrideRedline = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(OverrideRedline))); } }
+        public double Redline { get => redline; set { if (redline == value) return; double previousEffective = EffectiveRedline; redline = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Redline))); RaiseEffectiveRedlineIfChanged(previousEffective); } }
+        public double GameRedline { get => gameRedline; set { if (gameRedline == value) return; double previousEffective = EffectiveRedline; gameRedline = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(GameRedline))); RaiseEffectiveRedlineIfChanged(previousEffective); } }
+        public bool OverrideRedline { get => overrideRedline; set { if (overrideRedline == value) return; double previousEffective = EffectiveRedline; overrideRedline = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(OverrideRedline))); RaiseEffectiveRedlineIfChanged(previousEffective); } }
         public bool IsActive { get => isActive; set { if (isActive == value) return; isActive = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActive))); } }
 
         /// <summary>
@@ -63,6 +64,50 @@
             // A null argument or a non-CarSettings argument becomes a null model name.
             // string.CompareTo ranks null below any string, so this instance sorts after it.
             return (CarModel.CompareTo((obj as CarSettings)?.CarModel));
+        }
+
+        /// <summary>
+        /// The redline in force: Redline when OverrideRedline is set, GameRedline otherwise.
+        /// Computed on each read and kept out of the saved settings. PropertyChanged is raised for
+        /// it only when a change to one of its three inputs changes the value it returns.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveRedline => overrideRedline ? redline : gameRedline;
+
+        /// <summary>
+        /// Returns the maximum RPM in force for this car. ForcedMaxRpm wins when UseForcedMaxRpm
+        /// is set, then MaxRpm when OverrideMaxRpm is set; otherwise the game's value is returned.
+        /// </summary>
+        public double ResolveMaxRpm(double gameMaxRpm)
+        {
+            if (useForcedMaxRpm) return forcedMaxRpm;
+            return overrideMaxRpm ? maxRpm : gameMaxRpm;
+        }
+
+        /// <summary>
+        /// Returns MaxFuel when OverrideMaxFuel is set, the game's value otherwise.
+        /// </summary>
+        public double ResolveMaxFuel(double gameMaxFuel)
+        {
+            return overrideMaxFuel ? maxFuel : gameMaxFuel;
+        }
+
+        /// <summary>
+        /// Returns MinimumDisplayedRPM when OverrideMinimumDisplayedRPM is set, the game's value
+        /// otherwise.
+        /// </summary>
+        public double ResolveMinimumDisplayedRPM(double gameMinimumDisplayedRPM)
+        {
+            return overrideMinimumDisplayedRPM ? minimumDisplayedRPM : gameMinimumDisplayedRPM;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EffectiveRedline when it differs from the value read before
+        /// an input changed. Compared with != like the setters, so a NaN result always announces.
+        /// </summary>
+        void RaiseEffectiveRedlineIfChanged(double previousEffectiveRedline)
+        {
+            if (EffectiveRedline != previousEffectiveRedline) OnPropertyChanged(new PropertyChangedEventArgs(nameof(EffectiveRedline)));
         }
 
         #region INotifyPropertyChanged implementation
